A daily gift card can contradict itself. The particle and the detail popup go by the gift row for the hero's server level, but the buy button takes its VIP requirement from the first row of that gift type, whatever the level. A card can thus glow and then refuse, or stay dark and let the purchase through. It also keeps its old offer when the server level moves on. Every part of the card should follow one offer, brought up to date on the daily reset and on a click. A buy click that finds a changed offer should only show it.

The card chooses a DailyGiftInfo row in three separate places, and they do not agree. CheckCanBuyGiftParticle and ShowGiftTips keep only rows whose minServerLv and maxServerLv enclose the hero's ServerLevel, then take the first with the right giftType. OnBuyClick walks the whole InfoDic and takes the first row with that giftType, and the comment above the loop says so outright. Where a gift type has one row per server-level range, the click reads whichever range the dictionary yields first.

A concrete case shows the damage. Say giftType 2 has a row for levels 1 to 50 with vipNeedLevel 3, followed by a row for 51 to 100 with vipNeedLevel 5. The hero is at ServerLevel 60 with vip 4. The particle check finds the second row, evaluates 4 >= 5 and hides the particle. The click finds the first row, evaluates 4 < 3, and lets the player through to ShowProBox. With a single choice of row, both use 5: the particle stays hidden and the click opens the error tip with 5 in it.

Swap the two requirements and the failure turns round. The filtered row now needs 3, so 4 >= 3 lights the particle, while the click reads 5 from the first row and refuses. The player sees a button that advertises itself and then says no. With one lookup the click reads 3 and goes on. I find this direction worse, since the card invites the very action it rejects.

The smallest repair is to add the missing level filter to the loop in OnBuyClick. I do not want to stop there, because it leaves three copies of one rule, and that duplication is how they came to differ. I prefer one FindInfo that takes a gift type and returns the row, with GetNeedVipLevel on top of it for the two VIP comparisons. ShowGiftTips keeps its parameter, so FindInfo takes the type as an argument instead of always reading index.

There is a second side to the same problem. SetData fills the card from a row handed in once, and the row that fits the hero depends on ServerLevel, which probably rises while the game runs. After that, the texts on the card and the stored dailyInfo describe the old range, while a fresh lookup answers for the new one. Unifying the lookup alone would leave a corrected VIP check beside stale card text. So the card also needs a way to move itself on to the current row.

RefreshInfo does that. It looks up the current row, compares its id with that of dailyInfo, and calls SetData only when they differ, followed by CheckCanBuyGiftParticle so that the glow matches the new requirement. Comparing ids keeps the ordinary case cheap: an unchanged offer causes no redraw and no new texture load. It returns whether the card changed, because the buy click has to know.

When to call it is the real design question. The obvious candidate is the check that runs every second, but that would scan the table and touch the hero role constantly for something that seldom changes. I would sooner tie it to moments when it matters: ResetState, where a new day opens, and the two clicks. The cost is that a card left untouched can show an old offer until the next click or reset. I accept that, because nothing can be bought from that stale state.

That last claim needs care in OnBuyClick. The confirm box is skipped once its key is in twiceTipsHashSet, so refreshing and then carrying on could send a request for an offer the player has never looked at. When RefreshInfo reports a change, the click therefore ends there, with the card redrawn. A second click goes through the normal path. It costs one extra press at a rare moment, which is better than spending currency on an unseen price. When nothing has changed, the first click proceeds as before.

A missing match needs a decision as well. Today CheckCanBuyGiftParticle leaves needVipLv at 0 when no row fits the level, so the particle shows for a hero of vip 0, even though the click may demand more. ShowGiftTips leaves its local null and then dereferences it in the log line. FindInfo falls back to the row already on the card when that row has the requested giftType, which is the offer the player is looking at. If the card's row needs 2, a hero of vip 0 no longer sees the particle, and the click asks for 2 as well.

Null is still possible in two situations: before SetData has run, and when ShowGiftTips is called with another gift type that has no fitting row. GetNeedVipLevel answers 0 for null, so an early particle check from Start behaves as it does now. ShowGiftTips writes a log line and returns instead of throwing. RefreshInfo returns false while dailyInfo is null, so an unfilled card never fills itself from a default index. Once dailyInfo is set, index is its giftType and the fallback guarantees a row, so no further guard is needed there.

For overlapping ranges I keep the present rule that the first fitting row in dictionary order wins. It is what the two filtered scans already do, and changing it would alter which offer a player gets. Both bounds stay inclusive too, so a hero at level 50 in the example belongs to the first row and at 51 to the second. A refresh settles after one step, because the row it installs is the one the next lookup returns.

A card that has already been bought may also redraw, when its icon is clicked after the level has moved. I considered freezing it until the reset, but then the popup, which uses the current row, would describe an item the card does not show. Agreement between card and popup seems more useful. The particle stays off in that case, because CheckCanBuyGiftParticle tests hasBuy first and only then looks at the VIP level. In ResetState the refresh comes after hasBuy is cleared, so the glow is judged for the new day.

Other code is little affected. MiracleUIDailyGift keeps a list of MiracleDailyGiftItem and loads the asset of that name; the public methods keep their signatures, and the new helpers are private. It still has to be checked that the rows passed to SetData are chosen by the same level rule; if they are not, the first buy click on such a card would switch the offer instead of buying. With both Where calls gone, nothing I touch needs System.Linq, so that using goes, and the opening comment has to describe the new buying order.

A test should fix the two-row example at ServerLevel 60 in both orders of requirement, and assert that particle and click agree each time. It should check levels 50 and 51 for the bounds, and a level of 200 for the fallback to the card's own row. It should also raise ServerLevel from 50 to 51 after SetData and verify that the first buy click redraws the card without opening a box or sending anything, that the second one proceeds, and that ResetState alone brings in the new row.

@@ -1,15 +1,16 @@
 /*
  * One daily gift card. Init caches its widgets, and SetData fills them from a DailyGiftInfo row.
- * Buying first checks the hero's VIP level, then shows a confirm box unless its key is in
+ * FindInfo picks the row for the hero's server level, and RefreshInfo redraws the card when that
+ * row is no longer the one shown. A buy click that finds a changed offer only redraws the card.
+ * Otherwise buying checks the hero's VIP level, then shows a confirm box unless its key is in
  * twiceTipsHashSet, then sends the request. OnBuySuccessCallBack greys and disables the button.
- * ZeroLightCheck, run every second, restores the button once lastBuyDailyGiftTime is no longer the
- * same day.
+ * ZeroLightCheck, run every second, restores the button and refreshes the offer once
+ * lastBuyDailyGiftTime is no longer the same day.
  */
 using UnityEngine;
 using Proto;
 using Logic;
 using Net;
-using System.Linq;
 
 public class MiracleDailyGiftItem :MonoBehaviour
 {
@@ -70,28 +71,9 @@
 
     public void CheckCanBuyGiftParticle()
     {
-        bool check = false;
-        if (!hasBuy)
-        {
-            int needVipLv = 0;
-            // Keeps rows whose inclusive server-level range contains the hero's ServerLevel. The
-            // first one with this giftType sets the VIP need, and without a match the need stays
-            // 0.
-            var dicis = InfoMgr<DailyGiftInfo>.Instance.InfoDic.Values.Where(s => s.minServerLv <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.maxServerLv >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel);
-            foreach (var item in dicis)
-            {
-                if (item.giftType == index)
-                {
-                    needVipLv = item.vipNeedLevel;
-                    break;
-                }
-            }
-            check = Singleton<MiracleHero>.Instance.OnLineHeroRole.vip >= needVipLv;
-            particle.gameObject.SetActive(check);
-            return;
-        }
         // A bought gift never shows the particle.
-        particle.gameObject.SetActive(false);
+        bool check = !hasBuy && Singleton<MiracleHero>.Instance.OnLineHeroRole.vip >= GetNeedVipLevel();
+        particle.gameObject.SetActive(check);
     }
 
     public void Init()
@@ -148,20 +130,59 @@
         });
     }
 
+    /// <summary>
+    /// Returns the first row of this giftType whose inclusive server-level range contains the
+    /// hero's ServerLevel. Without one, the row on the card is used if it has this giftType;
+    /// otherwise the result is null.
+    /// </summary>
+    private DailyGiftInfo FindInfo(int giftType)
+    {
+        var serverLevel = Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel;
+        foreach (var item in InfoMgr<DailyGiftInfo>.Instance.InfoDic)
+        {
+            DailyGiftInfo info = item.Value;
+            if (info.giftType == giftType && info.minServerLv <= serverLevel && info.maxServerLv >= serverLevel)
+            {
+                return info;
+            }
+        }
+        if (dailyInfo != null && dailyInfo.giftType == giftType)
+        {
+            return dailyInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// VIP level the current offer asks for, or 0 when there is no row.
+    /// </summary>
+    private int GetNeedVipLevel()
+    {
+        DailyGiftInfo info = FindInfo(index);
+        return info == null ? 0 : info.vipNeedLevel;
+    }
+
+    /// <summary>
+    /// Redraws the card when the hero's current row is not the one shown. Returns true if the
+    /// offer changed.
+    /// </summary>
+    private bool RefreshInfo()
+    {
+        // Nothing to refresh before the first SetData.
+        if (dailyInfo == null) return false;
+        DailyGiftInfo info = FindInfo(index);
+        if (info.id == dailyInfo.id) return false;
+        SetData(info);
+        CheckCanBuyGiftParticle();
+        return true;
+    }
+
     public void OnBuyClick(GameObject go)
     {
-        // Unlike CheckCanBuyGiftParticle, this scan has no server-level filter, so the first row
-        // with this giftType in dictionary order sets the need.
-        var dicis = InfoMgr<DailyGiftInfo>.Instance.InfoDic;
-        int needVipLv = 0;
-        foreach (var item in dicis)
-        {
-            if (index == item.Value.giftType)
-            {
-                needVipLv = item.Value.vipNeedLevel;
-                break;
-            }
-        }
+        // The confirm box can be switched off, so a changed offer is shown first and bought only
+        // by the next click.
+        if (RefreshInfo()) return;
+        int needVipLv = GetNeedVipLevel();
         DebugUtil.Log("MinVipLevel:" + needVipLv);
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.vip < needVipLv)
         {
@@ -195,6 +216,8 @@
 
     public void OnIconClick(GameObject go)
     {
+        // Keeps the card in step with the row used by the popup.
+        RefreshInfo();
         ShowGiftTips(index);
     }
 
@@ -232,21 +255,18 @@
         btnBuySprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(btnBuySprite.atlas);
         btnBoxCol.enabled = true;
         hasBuy = false;
+        // The new day may start in another server-level range.
+        RefreshInfo();
         CheckCanBuyGiftParticle();
     }
 
     public void ShowGiftTips(int index)
     {
-        DailyGiftInfo dailyInfo = null;
-        // Same inclusive server-level filter as CheckCanBuyGiftParticle.
-        var dicis = InfoMgr<DailyGiftInfo>.Instance.InfoDic.Where(s => s.Value.minServerLv <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.Value.maxServerLv >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel);
-        foreach (var item in dicis)
-        {
-            if (item.Value.giftType == index)
-            {
-                dailyInfo = item.Value;
-                break;
-            }
+        DailyGiftInfo dailyInfo = FindInfo(index);
+        if (dailyInfo == null)
+        {
+            DebugUtil.Log("No daily gift row for giftType " + index);
+            return;
         }
         DebugUtil.Log("<color=yellow>" + dailyInfo.id + " " + InfoMgr<SurfaceLanInfo>.Instance.GetInfo(dailyInfo.privilegeDescId).cn + " " + InfoMgr<SurfaceLanInfo>.Instance.GetInfo(dailyInfo.giftNameId).cn + " " + InfoMgr<SurfaceLanInfo>.Instance.GetInfo(dailyInfo.gif2DescId).cn + " " + InfoMgr<SurfaceLanInfo>.Instance.GetInfo(dailyInfo.gifBtnLanId).cn + " " + dailyInfo.rewardItems + "</color>");
         // The clientItems id is the item shown in the detail popup.
